Turning the mouse wheel over the side row panel does not scroll the main list, so the row labels can drift away from the values they describe. The wheel should scroll the list from there too, with both staying aligned, so users read figures against the right row.

Alignment works in one direction only today. `scrLista_ScrollChanged` copies the list's offsets out to `scrIntesta` and `scrRighi`, but nothing in these lines carries a movement of `scrRighi` back to the list. `scrRighi` is evidently a scroll viewer, since it takes `ScrollToVerticalOffset`, and a WPF scroll viewer answers the wheel by itself. With the pointer over the panel, then, the panel probably moves alone, or nothing moves if it has no room to scroll. Either way the list stays where it was, and any mismatch lasts until its next vertical scroll.

I want the list to remain the single source of the position. Copying the panel's offset back from a scroll event of its own would make two handlers drive each other, and the two could still disagree wherever their scrollable ranges differ. Instead I intercept the wheel on `scrRighi` in the preview phase, mark it handled so the panel never moves on its own, and raise an equivalent `MouseWheelEvent` on `scrLista`. The existing `scrLista_ScrollChanged` then brings the panel along. Passing the wheel event on, rather than subtracting `e.Delta` from the offset, keeps the step the same as the list's own; a raw delta of 120 would be a far larger jump than the usual wheel step.

Take both at offset 0 and a wheel notch with `Delta` -120 over the panel. At present the list stays at 0 while the panel may go to about 48. With the forwarding, the list goes to about 48, its change has `HorizontalChange` 0, and the `else` branch sets the panel to the same offset. With the list already at the bottom, the same notch moves neither, because the list limits the offset and the panel no longer reacts by itself.

I attach the handler in the constructor that calls `InitializeComponent`, because `scrRighi` exists only after that call. The constructor's signature stays as it is, so the view model that creates the control with itself as argument is unaffected. A test should raise a wheel event on the panel and, after layout, check that both vertical offsets are equal and that the list has moved, then repeat it at the top and bottom ends.

@@ -43,6 +43,9 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+
+            // The wheel over the row panel scrolls the main list, which then moves the panel.
+            scrRighi.PreviewMouseWheel += scrRighi_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -68,6 +71,22 @@
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
             else
                 scrRighi.ScrollToVerticalOffset(scrLista.VerticalOffset);
+        }
+
+        // *********************************************************************************
+        private void scrRighi_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The panel must not scroll by itself, or it would lose its alignment with the list.
+            e.Handled = true;
+
+            // The same wheel movement is raised on the list, so the step is the list's own;
+            // scrLista_ScrollChanged then realigns the panel.
+            var rotella = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = sender
+            };
+            scrLista.RaiseEvent(rotella);
         }
 
         // *********************************************************************************
